Opening a link search for a target object type gives up too early. The first intent id derived for the type is the only one used, so if it names no known command the navigation fails, even when another id for the same type would work. The error then names only the type, which does not help anyone fix the configuration.

Every possible id for the type should get its chance in today's order of preference. If none works, the exception should list the ids tried, and no search filter should be requested. If navigation is refused for a known intent, the message should name that intent too. Lookups that succeed today must keep their result.

The overloads of Create that take a target type rely on GetIntentProperty to turn that type into an intent. GetIntentId returns a single string: the id from the _exceptions table if there is one, otherwise whatever FindIntentId returns, otherwise the naming-scheme id. Each step runs only when the one before it produces nothing at all. Nobody asks whether the id that was produced can be used.

The comment above GetIntentProperty admits this: the IntentProperty is built even when its id names no command, and the CommandExists check in CreateNavigationRequest catches that case later. By then the alternatives are gone. A check that comes after the choice can reject the chosen id, but it cannot pick the next one. That ordering is the actual cause, so the check has to move into the selection.

Take GWPHONECALL, which the table's own comment uses as its example, and call its table id P. Suppose P is not a known command in some installation, while the repository does hold a usable intent under the name "GWPHONECALL.OpenLinkGWPHONECALLSearch". Today TryGetValue succeeds, P is returned, FindIntentId is never called, and the caller ends up with "Link search navigation not possible for type GWPHONECALL.", assuming the type prints as its name. With the new selection P is tried and rejected, the search by name runs, and the id of that repository intent is used to open the form.

ADDRESS shows the same gap one step further down. FindIntentId looks for "ADDRESS.OpenLinkADDRESSSearch" and takes the first definition it finds. If that definition's id fails CommandExists, the present code neither looks at a second definition under that name nor tries "OpenLinkADDRESSSearch" nor reaches the naming scheme. In the new version all of these are candidates, in exactly that order, and the first one that exists wins.

I want the order of preference to stay exactly as it is, because that is what makes the change safe. The id chosen today is always the first candidate of the new sequence: the table id, or else the first definition under the qualified name, or else the first under the short name, or else the naming-scheme id. If that id is a known command, it is returned immediately and the outcome is the same. A different result is possible only where the first id is unknown, and there the present code can only fail.

I write the candidates as an iterator, GetCandidateIntentIds, rather than building a list up front. A list would be simpler to read in a debugger, but it would search the repository twice by name for every type, including those whose table id is perfectly good. With yield return, the searches happen only when the loop in GetIntentProperty asks for another id. A type with a working table entry therefore still causes no search by name.

Another option is to keep GetIntentId and add a CommandExists test to each of its branches. That would cover the selection, but the ids that were rejected would have to be collected in several places to produce a useful message. One loop over one sequence keeps the test and the record of attempts together, and a further source of ids would only need another yield return.

Two sources can give the same id; a repository definition may well carry the id that the naming scheme produces. I pass the sequence through Distinct, which yields elements in the order they first appear and works through its source lazily, so neither the preference nor the saved lookups suffer. It avoids a second pointless check and a message that repeats itself. The list of tried ids is never empty, since the naming-scheme id always closes the sequence.

For the check itself I construct the IntentProperty first and hand its Id to CommandExists, since that Id is what the later code works with. CreateNavigationRequest probably still makes the same check, as the existing comment describes, so a successful call asks twice. I accept that, because the overload that receives an explicit intent also appears to depend on the check there, and removing it would change an entry point that has nothing to do with this problem.

When no candidate exists, GetIntentProperty throws InvalidNavigationException itself. The exception type matches what the overloads throw now, so a caller that catches it keeps working. The message still begins with "Link search navigation not possible for type", followed by the type, and then goes on to list the attempted ids, separated by commas. Somebody configuring the system can read straight from it which command is absent, or which name was expected.

There is one side effect in the overload that takes a link field name. At present it calls CreateFilter with an IntentProperty that may name nothing, and only afterwards discovers that the navigation cannot happen. Since resolution now throws first, the filter factory is only consulted about an intent that exists. I regard that as right, as a filter for a form that can never open serves nobody, but it can be noticed from outside, so the comment on that overload says so.

A second kind of failure remains: the intent exists, yet CreateNavigationRequest returns null, probably because the navigation service declines it. Both overloads would then report only the type, and a reader could not tell this apart from a missing command except by the absence of a list. I add the resolved intent id to those two messages. Any code that compares the full message text would notice, and I consider that unlikely enough to accept; the exception type is what callers should depend on.

Several comments stop being true and have to follow. The file header describes one resolution path and says that every overload reaches CreateNavigationRequest; the table's comment refers to GetIntentId, which goes away; the remark on GetFallbackIntentId says its id may be rejected later. The observation that the search by name is a bit hacky but necessary still holds, so it moves along to the method that now does that work.

Tests should use a stubbed repository and pin down four things. A known table id is used without any call to FindIntent. An unknown table id gives way to a definition found by name, and a first definition that is unknown gives way to the second one under the same name. When nothing exists, the exception lists each id once in order of attempt and CreateFilter is not called. Finally, when the navigation service returns null for a known intent, the message contains both the type and that intent's id.

@@ -1,9 +1,10 @@
 /*
  * Builds the navigation request that opens a link-search form, either for a target object type or
- * for an explicit intent. The target-type overloads first resolve an intent id: a fixed exception
- * table is checked first, then a repository intent lookup by name, then a naming-scheme fallback.
- * Every overload passes the intent to CreateNavigationRequest and throws
- * InvalidNavigationException if that returns null. The request carries LinkSearchFormParameters
+ * for an explicit intent. The target-type overloads first resolve an intent: the ids from a fixed
+ * exception table, from a repository intent lookup by name and from a naming scheme are tried in
+ * that order, and the first one that is a known command is used. If none is, they throw
+ * InvalidNavigationException with the ids tried. Every overload passes its intent to
+ * CreateNavigationRequest and throws InvalidNavigationException if that returns null. The request carries LinkSearchFormParameters
  * and two form event handlers. One merges an optional search filter into the opened form's
  * mass-data queries, and the other hands the modal result to the caller's callback.
  */
@@ -31,9 +32,10 @@
         private readonly ILinkSearchQueryFilterFactory _linkSearchQueryFilterFactory;
 
         /// <summary>
-        /// Object types whose link-search intent id is given directly; GetIntentId checks this
-        /// table before any repository lookup. Without an entry, GWPHONECALL, for example, would
-        /// first be looked up as "GWPHONECALL.OpenLinkGWPHONECALLSearch".
+        /// Object types whose link-search intent id is given directly. The id in this table is
+        /// tried before any repository lookup; only if it is not a known command, or without an
+        /// entry, is GWPHONECALL, for example, looked up as
+        /// "GWPHONECALL.OpenLinkGWPHONECALLSearch".
         /// </summary>
         private readonly Dictionary<ObjectTypeName, string> _exceptions = new Dictionary<ObjectTypeName, string>()
         {
@@ -66,7 +68,7 @@
             NavigationRequest createNavigationRequest = CreateNavigationRequest(sourceForm, sourceObjectType, intentProperty, allowCreate, null, linkSearchCallback);
             if (createNavigationRequest == null)
             {
-                throw new InvalidNavigationException(string.Format("Link search navigation not possible for type {0}.", targetObjectType));
+                throw new InvalidNavigationException(string.Format("Link search navigation not possible for type {0} with intent {1}.", targetObjectType, intentProperty.Id));
             }
 
             return createNavigationRequest;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Same as the first overload, but the filter factory may supply a filter; a null filter
-        /// leaves the form's queries unchanged.
+        /// leaves the form's queries unchanged. The factory is asked only after an intent that is
+        /// a known command has been found.
         /// </summary>
         public NavigationRequest Create(IFormViewModel sourceForm, ObjectType sourceObjectType, FieldName sourceLinkFieldName, ObjectType targetObjectType, bool allowCreate,
             Func<ModalFormResult, Task> linkSearchCallback)
@@ -84,7 +87,7 @@
             NavigationRequest createNavigationRequest = CreateNavigationRequest(sourceForm, sourceObjectType, intentProperty, allowCreate, linkSearchQueryFilter, linkSearchCallback);
             if (createNavigationRequest == null)
             {
-                throw new InvalidNavigationException(string.Format("Link search navigation not possible for type {0}.", targetObjectType));
+                throw new InvalidNavigationException(string.Format("Link search navigation not possible for type {0} with intent {1}.", targetObjectType, intentProperty.Id));
             }
 
             return createNavigationRequest;
@@ -179,50 +182,74 @@
         }
 
         /// <summary>
-        /// The IntentProperty is built even when its id names no command; CreateNavigationRequest's
-        /// CommandExists check catches that case.
+        /// Returns the first candidate intent whose id is a known command. If there is none, the
+        /// exception lists every id that was tried, in the order of the attempts.
         /// </summary>
         private IntentProperty GetIntentProperty(ObjectType objectType)
         {
-            return new IntentProperty(GetIntentId(objectType.Name));
-        }
-
-        /// <summary>
-        /// This method is a bit hacky. But so long as not all objects in CRM only have one intent, this check within the repository is necessary.
-        /// </summary>
-        private string GetIntentId(ObjectTypeName objectTypeName)
-        {
-            string intentId;
-            if (_exceptions.TryGetValue(objectTypeName, out intentId))
-            {
-                return intentId;
-            }
-
-            // The repository lookup comes first; the naming-scheme id, which is not checked here,
-            // is used only when FindIntentId returns null.
-            return FindIntentId((string)objectTypeName) ?? GetFallbackIntentId((string)objectTypeName);
-        }
-
-        private string FindIntentId(string objectTypeName)
-        {
-            // For ADDRESS this first tries "ADDRESS.OpenLinkADDRESSSearch", then
-            // "OpenLinkADDRESSSearch" below; the first intent found for a name supplies the id.
-            string intentName = objectTypeName + ".OpenLink" + objectTypeName + "Search";
-            IntentDefinition intentDefinition = _commandDefinitionRepository.FindIntent(intentName).FirstOrDefault();
-
-            if (intentDefinition != null)
-            {
-                return intentDefinition.Id;
-            }
-
-            intentName = "OpenLink" + objectTypeName + "Search";
-            // Null when neither name matches any intent.
-            return _commandDefinitionRepository.FindIntent(intentName).FirstOrDefault()?.Id;
-        }
-
-        /// <summary>
-        /// This id is not checked here, so it may still be rejected later by the CommandExists
-        /// check in CreateNavigationRequest.
+            var triedIntentIds = new List<string>();
+
+            // The candidates are produced lazily, so the repository is searched by name only when
+            // the exception table gives no usable id. Distinct keeps their order.
+            foreach (string intentId in GetCandidateIntentIds(objectType.Name).Distinct())
+            {
+                var intentProperty = new IntentProperty(intentId);
+                if (_commandDefinitionRepository.CommandExists(intentProperty.Id))
+                {
+                    return intentProperty;
+                }
+
+                triedIntentIds.Add(intentId);
+            }
+
+            throw new InvalidNavigationException(string.Format("Link search navigation not possible for type {0}. No command exists for the intents tried: {1}.",
+                objectType, string.Join(", ", triedIntentIds)));
+        }
+
+        /// <summary>
+        /// Yields the intent ids that may open the link search of a type, the preferred one first.
+        /// This method is a bit hacky. But so long as not all objects in CRM only have one intent, this search within the repository is necessary.
+        /// </summary>
+        private IEnumerable<string> GetCandidateIntentIds(ObjectTypeName objectTypeName)
+        {
+            string exceptionIntentId;
+            if (_exceptions.TryGetValue(objectTypeName, out exceptionIntentId))
+            {
+                yield return exceptionIntentId;
+            }
+
+            // For ADDRESS the names are "ADDRESS.OpenLinkADDRESSSearch", then
+            // "OpenLinkADDRESSSearch".
+            string typeName = (string)objectTypeName;
+            string shortIntentName = "OpenLink" + typeName + "Search";
+
+            foreach (string intentId in FindIntentIds(typeName + "." + shortIntentName))
+            {
+                yield return intentId;
+            }
+
+            foreach (string intentId in FindIntentIds(shortIntentName))
+            {
+                yield return intentId;
+            }
+
+            yield return GetFallbackIntentId(typeName);
+        }
+
+        /// <summary>
+        /// The ids of all intents with the given name, in repository order; empty when none matches.
+        /// </summary>
+        private IEnumerable<string> FindIntentIds(string intentName)
+        {
+            foreach (IntentDefinition intentDefinition in _commandDefinitionRepository.FindIntent(intentName))
+            {
+                yield return intentDefinition.Id;
+            }
+        }
+
+        /// <summary>
+        /// The last candidate for a type. It is not checked here; GetIntentProperty checks it like
+        /// every other candidate.
         /// </summary>
         private static string GetFallbackIntentId(string objectTypeName)
         {
